When the scene camera misbehaves, the console gives almost nothing to work from. If the scene has no camera controller, the first access dies with a bare null reference. A controller with no camera to use is accepted silently, as is entering the garage or follow view without a target. State changes, target changes and overlapping moves leave no trace either.

Report those setup mistakes clearly whenever they happen. Also offer an optional trace of state changes, target changes and the start and finish of each move, off by default. Camera behaviour and the exceptions thrown today must stay as they are.

The camera is driven from several parts of the game, and each of them trusts it without checking. The level code sends it to follow the current vehicle, the vehicle selection state sends it to the garage view and then changes its target, and the AI vehicles ask it whether they are visible. When one of those calls goes wrong, the symptom is a camera in the wrong place or an exception somewhere else. Nothing in these methods writes a line to the console, so the only way to learn what was asked of the camera is to attach a debugger.

The worst case is the Instance getter. It assigns the result of FindObjectOfType and immediately reads instance.cam. In a scene without an active controller the lookup gives null, and the getter throws a null reference that says nothing about a missing scene object. I want an error line written just before that read. I do not want to return null or create a controller on the fly: callers would then fail later or run against a camera nobody configured. The same exception still leaves the getter, now with an explanation ahead of it.

The second gap is in the same getter. When cam is unassigned, the code takes the Camera on the same GameObject, but it never checks that there was one. If GetComponent finds nothing, the controller is still cached and handed out with an empty cam, and the failure waits until somebody uses it. I test cam again right after the fallback and write a warning with the object's name. A warning fits better than an error here, because MoveTo works on the transform and does not need cam. A successful fallback is a supported setup, so it stays quiet.

The third gap is a missing target. ToGarageState and ToFollowState store whatever they are given and change state. With null passed to ToFollowState, the present code stores null and enters FollowState without a word. With the new lines the console first shows "CameraController: to FollowState without a target." and then the state changes just as before. Unity's null comparison also covers a vehicle that has been destroyed, so a stale reference produces the same warning. I deliberately keep this check out of SetTarget, since passing null there on its own could be a legitimate way to clear the target.

These three messages point to real mistakes, so they are always on. The rest is a trace, useful while chasing a problem and noise otherwise. I put it behind a public bool, logChanges, which defaults to false and can be ticked in the inspector like the other public fields beside it. A compile symbol would also keep the console quiet, but it would need a rebuild to switch and could not be turned on for one scene while the game is running. Each trace message is built only inside the check, so with the switch off no strings are formatted.

For state changes, both ToStaticState overloads have already filled currentPose by the time ChangeState is called, so one helper can report the pose for both. The garage and follow methods share another helper that writes either the warning or the trace line. All of these run before ChangeState on purpose: if entering the new state throws, the last camera line in the console says which state was being entered. SetTarget reports the new target only when it differs from the stored one, so repeated calls with the same vehicle do not fill the log.

MoveTo needs slightly more than a single line. It starts its tweens without stopping earlier ones, so two quick calls can leave two moves pulling at the same transform. Suppose a move of 2 seconds starts and another of 2 seconds starts 1 second later. Today that is completely silent. With the trace on, the console shows move 1 starting, move 2 starting, move 1 finishing and then move 2 finishing, provided nothing kills the tweens. The interleaving makes the overlap obvious, and a start with no finish points to a move that was killed or is still running.

To pair those lines I number the moves with a counter and keep the number in a local, so the completion lambda reports its own move and not the latest one. The counter advances even when the trace is off, which costs nothing and keeps the numbers right if the switch is flipped mid-game. I considered a simple flag saying a move is in progress and warning when it is already set. A killed tween would probably never clear it, and every later move would then raise a false alarm.

The finish line goes before the optional onComplete call. That callback may start another move or throw, and in both cases the log should already say that this one ended. The callback keeps its null check and still runs once the move tween completes. The comment saying only the move tween carries the callback remains true, as the rotation tween is untouched.

A test should pin down the always-on messages first: an access with no controller logs an error and still throws, a controller with no Camera logs a warning and is still returned, and ToFollowState with null warns and still changes state. With logChanges off, an ordinary follow call and a move should log nothing. With it on, setting the same target twice should give one line, and two moves should carry different numbers, each with its own finish. Finally, onComplete should be called exactly once whether the trace is on or off.

@@ -13,6 +13,12 @@
     public Transform target;
     public Pose currentPose;
 
+    // Traces state changes, target changes and moves; warnings and errors are always written.
+    public bool logChanges;
+
+    // Numbers the moves, so that the start and finish of each one can be paired in the console.
+    int moveCount;
+
     static CameraController instance;
     public static CameraController Instance {
         get {
@@ -22,9 +28,20 @@
                 // Camera on the same GameObject is used instead.
                 instance = FindObjectOfType<CameraController>();
 
+                if (instance == null)
+                {
+                    // Only explains the failure: reading cam below still throws.
+                    Debug.LogError("CameraController: no active CameraController found in the loaded scenes.");
+                }
+
                 if (instance.cam == null)
                 {
                     instance.cam = instance.GetComponent<Camera>();
+
+                    if (instance.cam == null)
+                    {
+                        Debug.LogWarning($"CameraController: cam is not assigned on '{instance.name}' and the GameObject has no Camera.");
+                    }
                 }
             }
               
@@ -35,6 +52,7 @@
     public void ToStaticState(Pose pose)
     {
         currentPose = pose;
+        LogStaticState();
         ChangeState<CameraStates.StaticState>();
     }
 
@@ -43,18 +61,21 @@
         // currentPose is set before ChangeState, so it already holds the point's pose when the
         // state change runs.
         currentPose = new Pose(point);
+        LogStaticState();
         ChangeState<CameraStates.StaticState>();
     }
 
     public void ToGarageState(Transform target)
     {
         SetTarget(target);
+        LogTargetState(nameof(CameraStates.GarageState));
         ChangeState<CameraStates.GarageState>();
     }
 
     public void ToFollowState(Transform target)
     {
         SetTarget(target);
+        LogTargetState(nameof(CameraStates.FollowState));
         ChangeState<CameraStates.FollowState>();
     }
 
@@ -67,7 +88,38 @@
 
     public void SetTarget(Transform target)
     {
+        if (logChanges && this.target != target)
+        {
+            Debug.Log($"CameraController: target is now {(target != null ? target.name : "none")}");
+        }
+
         this.target = target;
+    }
+
+    void LogStaticState()
+    {
+        if (logChanges)
+        {
+            Debug.Log($"CameraController: to StaticState at {Describe(currentPose)}");
+        }
+    }
+
+    // A missing target is reported even when the trace is off.
+    void LogTargetState(string state)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning($"CameraController: to {state} without a target.");
+        }
+        else if (logChanges)
+        {
+            Debug.Log($"CameraController: to {state} on {target.name}");
+        }
+    }
+
+    static string Describe(Pose pose)
+    {
+        return $"position {pose.position}, rotation {pose.rotation}";
     }
 
     public void MoveTo(CameraMovement cameraMovement)
@@ -75,10 +127,24 @@
         // Records the starting pose, not the destination.
         currentPose = new Pose(transform);
 
+        int moveId = ++moveCount;
+        if (logChanges)
+        {
+            Debug.Log($"CameraController: move {moveId} started from {Describe(currentPose)} to {Describe(cameraMovement.pose)}, time {cameraMovement.time}, ease {cameraMovement.ease}");
+        }
+
         transform.DORotate(cameraMovement.pose.rotation, cameraMovement.time).SetEase(cameraMovement.ease);
         // Both tweens share the movement's time and ease, but only the move tween carries the
         // optional onComplete callback.
-        transform.DOMove(cameraMovement.pose.position, cameraMovement.time).SetEase(cameraMovement.ease).OnComplete(() => { if (cameraMovement.onComplete != null) cameraMovement.onComplete(); });
+        transform.DOMove(cameraMovement.pose.position, cameraMovement.time).SetEase(cameraMovement.ease).OnComplete(() =>
+        {
+            if (logChanges)
+            {
+                Debug.Log($"CameraController: move {moveId} finished");
+            }
+
+            if (cameraMovement.onComplete != null) cameraMovement.onComplete();
+        });
     }
 
     public bool IsVisible(Vector3 position)
